In the find-element dialog, the address side and the name side each carry their own copy of the same steps: opening the on-screen keypad and taking its result, enabling the inputs that belong to the chosen mode, and clearing the old selection before showing a match. The copies have already drifted, for example in how they treat an undetermined radio button. We want each of these steps to exist once and serve both modes, so a later fix cannot reach only one of them. What the user sees and can do in the dialog must stay the same.

The dialog has two modes, and three pieces of behaviour are written once per mode. Each text box has a mouse handler that opens a keypad, each radio button has a handler that enables and disables the inputs, and each search clears the earlier selection, looks up the venue object by key and zooms to it. Nothing in these pairs needs to differ beyond a flag or the control being written to, so every future change has to be made twice and remembered twice.

The radio handlers show why that matters. The address handler returns early when its IsChecked is null, before it reads any Value. The name handler reads findByAddressRadio.IsChecked.Value first and only afterwards tests findByNameRadio.IsChecked for null. Since the line above it assigns the negation of one to the other, a null there would throw before the test is reached. The two copies claim the same protection, and only one delivers it.

In practice neither null test does anything. WPF raises Checked on a toggle button only when IsChecked becomes true; the undetermined state has its own Indeterminate event. By the time either handler runs, its own radio button is true and the negation assigned to the other is false. So I can drop both tests without changing what a user can reach, as long as the enabling logic no longer unwraps nullable values itself.

The natural source for that logic is IsFindByAddress, which the dialog already uses to decide the mode and which yields a plain bool. A small method, UpdateFindModeControls, reads it once and sets addressToFind to that value and nameToFind and matchCaseCheckBox to its opposite. Both handlers keep their own line that syncs the other radio button and then call this method. The order matters: in the name handler, findByAddressRadio must already be false when IsFindByAddress is read, and it is, because the sync comes first.

Take the user picking the name mode. Today findByNameRadio is true, findByAddressRadio becomes false, addressToFind ends up disabled, and nameToFind and matchCaseCheckBox end up enabled. With the shared method IsFindByAddress is false, so the three controls receive false, true and true, the same result. Picking the address mode gives true, false and false in both forms. The name handler also enables findButton, and the address handler does not; I leave that difference where it is, because folding it into the shared method would change the address side.

For the keypad, both handlers build an OnScreenKeypad from the current text, show it, and copy Value back only when the dialog result is true. The only differences are the box and the second constructor argument, true for the name and false for the address, which probably selects the kind of keys offered. I pass that flag through unchanged and name the parameter after the field it stands for, so I do not commit to a meaning I have only inferred.

I considered handing the text box itself to the helper, but that ties it to a concrete control type for no gain. Returning the old text on cancel would also work, yet it would assign the box's own text back to it, which is a write that does not happen today. So TryGetKeypadText returns a bool and hands the new text out through an out parameter, and the handler assigns only on success. The file's nullable handling collapses to a comparison with true, which treats null and false alike, exactly as the present test does.

As an example, suppose the address box holds "12". If the user enters "34" and presses Ok, the present handler sets the text to "34", and so does the new one. If the user cancels, the result is not true, Value is never read, and the box keeps "12" without any assignment in either version. The name box behaves the same way with, say, "Amp" as its starting text, so its text-change handling sees no extra events on cancel.

The third pair is the showing of a match. Both searches call DeselectVenueItemsAndBandpasses, then Find with a key, then ZoomToFit, and one of the copies even describes the step wrongly, as forgetting what was previously deselected. Clearing the old selection is really a precondition of zooming, since the zoom follows whatever is selected. I therefore move the call to the top of the private ZoomToFit, and each search is left with a single line that looks up its object and passes it on.

This does shift one thing internally: Find now runs before the selection is cleared instead of after it. It takes only a key, so it is probably a plain lookup that does not look at selection, but that is worth confirming in the venue view model. Everything that reads selection still runs after the clearing, including the code that marks a parent as selected. If Find were to return null, the selection would still be cleared before ZoomToFit does anything with the object, as it is now. A search without a match never reaches ZoomToFit, so the existing selection survives a failed find, also as now.

I keep the two searches separate otherwise. The address search asks for one device, while the name search steps through its list of matches by index, and merging them would only hide that difference. Nothing public changes either: the shell view model creates the dialog from a venue view model alone, and that keeps working untouched.

Tests should pin the pairs side by side. Switching the mode in each direction should leave exactly the inputs of that mode enabled. Ok and cancel on the keypad should be checked for both boxes, with cancel leaving the text alone. For the searches, selecting some other venue item first and then finding by address and by name should leave that item unselected when it is neither the match nor its parent, and a failed find should leave it selected. The keypad is a modal window, so that part probably has to be checked by hand.

@@ -190,15 +190,9 @@
         // show touch-sensitive keypad for name field
         private void nameToFind_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var keyPad = new Controls.OnScreenKeypad(nameToFind.Text, true, null);
-
             // if Ok, set text box to new value
-            var result = keyPad.ShowDialog();
-
-            // ShowDialog returns a nullable bool, and only an explicit true, meaning Ok, replaces
-            // the text. Cancel leaves it unchanged.
-            if (result != null && result.Value)
-                nameToFind.Text = keyPad.Value;
+            if (TryGetKeypadText(nameToFind.Text, true, out var newText))
+                nameToFind.Text = newText;
         }
 
         // force a fresh search when the case-sensitive checkbox is changed
@@ -213,17 +207,7 @@
             // keep radio buttons in sync
             findByNameRadio.IsChecked = !findByAddressRadio.IsChecked;
 
-            // With a null IsChecked the assignment above also left the name radio null, so the
-            // enabled states are left as they were.
-            if (findByAddressRadio.IsChecked == null)
-                return;
-
-            // set control contents according to radio button states
-            addressToFind.IsEnabled = findByAddressRadio.IsChecked.Value;
-            // Address and name inputs are enabled exclusively, and the match-case box follows the
-            // name mode.
-            nameToFind.IsEnabled = findByNameRadio.IsChecked.Value;
-            matchCaseCheckBox.IsEnabled = findByNameRadio.IsChecked.Value;
+            UpdateFindModeControls();
         }
 
         private void findByNameRadio_Checked(object sender, RoutedEventArgs e)
@@ -231,14 +215,7 @@
             // keep radio buttons in sync
             findByAddressRadio.IsChecked = !findByNameRadio.IsChecked;
 
-            // set control contents according to radio button states
-            addressToFind.IsEnabled = findByAddressRadio.IsChecked.Value;
-
-            if (findByNameRadio.IsChecked == null)
-                return;
-
-            nameToFind.IsEnabled = findByNameRadio.IsChecked.Value;
-            matchCaseCheckBox.IsEnabled = findByNameRadio.IsChecked.Value;
+            UpdateFindModeControls();
 
             findButton.IsEnabled = true;
         }
@@ -263,13 +240,9 @@
         // show touch-sensitive keypad for address field
         private void addressToFind_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var keyPad = new Controls.OnScreenKeypad(addressToFind.Text, false, null);
-
             // if Ok, set text box to new value
-            var result = keyPad.ShowDialog();
-
-            if (result != null && result.Value)
-                addressToFind.Text = keyPad.Value;
+            if (TryGetKeypadText(addressToFind.Text, false, out var newText))
+                addressToFind.Text = newText;
         }
 
         // handle Close button
@@ -302,11 +275,7 @@
 
             if (device != null)
             {
-                // forget what was previously deselected
-                DeselectVenueItemsAndBandpasses();
-
-                var venueDevice = _pmVenueViewModel.Find(device.Key);
-                ZoomToFit(venueDevice);
+                ZoomToFit(_pmVenueViewModel.Find(device.Key));
                 return true;
             }
 
@@ -333,11 +302,7 @@
                 // shown. This lets the search cycle without ever resetting the index.
                 var found = _foundElements[_foundIndex % _foundElements.Count];
 
-                // forget what was previously selected
-                DeselectVenueItemsAndBandpasses();
-
-                var venueDevice = _pmVenueViewModel.Find(found.Key);
-                ZoomToFit(venueDevice);
+                ZoomToFit(_pmVenueViewModel.Find(found.Key));
             }
 
             return elementFound;
@@ -356,9 +321,35 @@
             _pmVenueViewModel.UnselectAllBandpasses(true);
         }
 
-        // zoom in on venue object
+        // set control states according to the current find mode
+        private void UpdateFindModeControls()
+        {
+            var byAddress = IsFindByAddress;
+
+            // Address and name inputs are enabled exclusively, and the match-case box follows the
+            // name mode.
+            addressToFind.IsEnabled = byAddress;
+            nameToFind.IsEnabled = !byAddress;
+            matchCaseCheckBox.IsEnabled = !byAddress;
+        }
+
+        // show touch-sensitive keypad, returns true and the entered text only if closed with Ok
+        private static bool TryGetKeypadText(string currentText, bool isNameField, out string newText)
+        {
+            var keyPad = new Controls.OnScreenKeypad(currentText, isNameField, null);
+
+            // ShowDialog returns a nullable bool, and only an explicit true means Ok.
+            var isOk = keyPad.ShowDialog() == true;
+            newText = isOk ? keyPad.Value : null;
+            return isOk;
+        }
+
+        // zoom in on venue object, replacing any earlier selection
         private void ZoomToFit(IVenueObject venueObject)
         {
+            // forget what was previously selected
+            DeselectVenueItemsAndBandpasses();
+
             // show module spkr select flag if moving to one on a rack
             if (venueObject is IDeviceViewModel)
             {
